When the work handed to a fade to black throws, the overlay stays black and the player is stuck looking at an empty screen. A failing callback should still be reported as an exception, but the game view must become visible again.

In XFade the lambda invokes the action and then calls Instance.FadeIn(null, inOutTime). If the action throws, that second call is never reached, so nothing brings the picture back. The plain fade-out has the same hole: callbBack is invoked last, and unless clearOnEnd is set the overlay still holds the target color. Menus, portals and the pause screen pass Color.black with callbacks that change zone or return to the main menu, so an exception there hides whatever is still running behind the overlay.

I catch in both places because the right recovery differs. XFade promises a fade back in, so it reports the failure and carries on to its own FadeIn with the requested time. A bare fade-out has no second half, so on failure it just sets Color.clear. Calling FadeIn there is tempting, but the callback may already have started another fade before it threw, and FadeIn stops running coroutines. Since XFade handles its action's exception itself, the outer handler does not also clear the overlay underneath the new fade.

I use Debug.LogException with this as context, so the type and stack trace still reach the console. The exception no longer leaves the coroutine, which is the one difference beyond the overlay itself. Logging comes before the color is touched, so the original error is recorded even if the callback has destroyed the image. If a callback starts a new fade and then throws, the overlay may be clear for a frame before that fade continues; I accept that.

Take XFade with an action that throws InvalidOperationException and a time of 0.45f: today FadeIn is skipped and the screen stays black; afterwards the exception is logged and FadeIn(null, 0.45f) runs. For FadeOut(Color.black, callback, 0.45f) with a throwing callback, the color ends as black today and as Color.clear afterwards. Tests should pin down both, expect the logged exception, and check that a successful callback with clearOnEnd false still leaves black.

@@ -63,7 +63,16 @@
     {
         Instance.FadeOut(Color.black, () =>
         {
-            action?.Invoke();
+            try
+            {
+                action?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // A failed action must not keep the screen black, so the fade in still follows.
+                Debug.LogException(exception, this);
+            }
+
             Instance.FadeIn(null, inOutTime);
 
         }, inOutTime);
@@ -104,7 +113,17 @@
        // callback runs.
        if(clearOnEnd) fadeView.color = Color.clear;
 
-        callbBack?.Invoke();
+        try
+        {
+            callbBack?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            // Nothing else would remove the overlay after a failed callback. Only the color is
+            // reset, so a fade the callback already started keeps running.
+            Debug.LogException(exception, this);
+            fadeView.color = Color.clear;
+        }
     }
 
     private IEnumerator BeginFadeIn(Action callback, float time = TransitionTime)
